The path search promises a cheapest path as long as the heuristic never overestimates the remaining cost. It does not keep that promise: when the estimates are uneven between neighbouring nodes, it can return a dearer path although every estimate is low enough. Callers then get a wrong route and a wrong cost with no sign of it.

Any heuristic that never overestimates should yield a cheapest path and its true cost. Searches whose estimates already fit together must keep returning the same paths. The documentation should also say that node costs must not be negative.

The summary on AStar sets one condition for a cheapest path: the heuristic must not overestimate the remaining cost. The loop relies on a stronger one. Once a node is taken from open it goes into closed, and from then on any neighbour found in closed is skipped before its new cost is even computed. That is only safe if the first time a node is expanded is also the cheapest way to reach it, which requires the estimate to drop by no more than the step cost between neighbours. A heuristic can stay below the true remaining cost everywhere and still break that rule.

A small graph shows it. The start S leads to P, which costs 3 to enter, and to Q, which costs 1. Both lead to X, which costs 1, and X leads to the goal G, which costs 10. Let the heuristic be 11 for Q, which is exactly its remaining cost, and 0 for all other nodes. Nothing is overestimated, and the cheapest path is S, Q, X, G at 12.

Under the present lines P is queued with estimate 3 and Q with 12. P comes out first, X is reached at cost 4 and expanded, and G is queued at 14. Then Q comes out at 12, but X is already in closed, so the way to X at cost 2 is thrown away. G comes out at 14 and the result is S, P, X, G with cost 14.

The cure is to let an expanded node back in when it is reached more cheaply. The comparison against costSoFar already decides whether a new way is an improvement, so the closed test in front of it and the one on nodes taken from open are the only things in the way. In the example Q then gives X a cost of 2, X is expanded again, G improves from 14 to 12, and the search returns S, Q, X, G with cost 12.

I could instead tighten the summary and demand a consistent heuristic, but that pushes a subtle condition onto every caller, and a violation would still go unnoticed. The smallest code change would be to keep closed and take a node out of it on improvement. That works as well, but whether a queued entry is still valid would then follow only indirectly from sort order and set membership. I prefer that each queued entry carries the cost it was queued with, so an outdated one is recognised by comparing that cost with costSoFar. Since the entry then describes one concrete way of reaching a node, it can also hold the step before it. The cameFrom dictionary becomes unnecessary, and the returned path and cost are read from the same chain.

Searches that are correct today should not shift. With a consistent heuristic an expanded node is never improved, so the same entries are queued in the same sequence, and the insertion order that breaks ties stays the same. The battle path finding uses the Manhattan distance, which changes by one between adjacent cells, so if its cells cost at least one to enter, which is probably the case, its routes are unaffected. It also walks the path list by index between neighbouring entries, so the list must still run from start to goal with both included. A heuristic that overestimates may now lead to a different route, but no guarantee is given for that case either way.

Dropping closed has one consequence for termination. Today a node is expanded at most once, so even negative costs come to an end. With re-expansion, a loop of negative total cost could improve its nodes forever. Negative costs never fitted this search, so I state the requirement in the summary. Zero costs are fine, because an equal cost is not an improvement and is skipped.

The start needs a little care. At present it is closed straight away, so its own entry cost is never asked for. Without closed, a neighbour leading back to it would call cost on the start, and a cost function may well return something extreme for the cell a unit stands on. Going back to the start can never make a path cheaper, so I skip it explicitly and keep that behaviour.

The price is that uneven heuristics can cause repeated expansions, which is inherent in honouring the documented condition. A test should pin the graph above, checking both the node list and the cost of 12. Further cases worth holding are a start equal to the goal, which gives a single node at cost 0, an unreachable goal, which still gives null, and a grid with several equally cheap routes, whose chosen route must not change.

@@ -4,8 +4,9 @@
 namespace Belretec.Common
 {
     /// <summary>
-    /// A* search over nodes that know their neighbours. Entering a node costs cost(node); the
-    /// heuristic must not overestimate the remaining cost for the path to be a cheapest one.
+    /// A* search over nodes that know their neighbours. Entering a node costs cost(node), which must
+    /// not be negative. The heuristic must not overestimate the remaining cost for the path to be a
+    /// cheapest one; it may be uneven between neighbours, at the price of expanding nodes again.
     /// </summary>
     public static class AStar
     {
@@ -19,57 +20,67 @@
         }
 
         /// <summary>
+        /// One way of reaching node from the start. A cheaper way found later gets its own step.
+        /// </summary>
+        private class Step<T>
+        {
+            public T node;
+            /// <summary>
+            /// Null for the start.
+            /// </summary>
+            public Step<T> previous;
+            public int cost;
+        }
+
+        /// <summary>
         /// Null when goal cannot be reached from start.
         /// </summary>
         public static Path<T> FindPath<T>(T start, T goal, Func<T, int> cost, Func<T, int> heuristic)
             where T : class, IHasNeighbours<T>
         {
             var costSoFar = new Dictionary<T, int> { { start, 0 } };
-            var cameFrom = new Dictionary<T, T>();
-            var closed = new HashSet<T>();
             // Ties on the estimate are broken by insertion order, so the search is deterministic.
-            var open = new SortedSet<(int estimate, long order, T node)>(
-                Comparer<(int estimate, long order, T node)>.Create((a, b) =>
+            var open = new SortedSet<(int estimate, long order, Step<T> step)>(
+                Comparer<(int estimate, long order, Step<T> step)>.Create((a, b) =>
                     a.estimate != b.estimate ? a.estimate.CompareTo(b.estimate) : a.order.CompareTo(b.order)));
             long order = 0;
-            open.Add((heuristic(start), order++, start));
+            open.Add((heuristic(start), order++, new Step<T> { node = start }));
 
             while (open.Count > 0)
             {
                 var current = open.Min;
                 open.Remove(current);
-                var node = current.node;
-                if (closed.Contains(node))
+                var step = current.step;
+                var node = step.node;
+                // Outdated: a cheaper way to the node was found after this step was queued.
+                if (step.cost > costSoFar[node])
                     continue;
                 if (node == goal)
-                    return new Path<T> { path = Rebuild(cameFrom, goal), cost = costSoFar[goal] };
-                closed.Add(node);
+                    return new Path<T> { path = Rebuild(step), cost = step.cost };
 
                 foreach (var neighbourNode in node.Neighbours)
                 {
                     var neighbour = neighbourNode as T;
-                    if (neighbour == null || closed.Contains(neighbour))
+                    // Going back to the start never makes a path cheaper.
+                    if (neighbour == null || neighbour == start)
                         continue;
-                    var newCost = costSoFar[node] + cost(neighbour);
+                    // A node that was already expanded is queued again when this way is cheaper.
+                    var newCost = step.cost + cost(neighbour);
                     if (costSoFar.TryGetValue(neighbour, out var known) && known <= newCost)
                         continue;
                     costSoFar[neighbour] = newCost;
-                    cameFrom[neighbour] = node;
-                    open.Add((newCost + heuristic(neighbour), order++, neighbour));
+                    var next = new Step<T> { node = neighbour, previous = step, cost = newCost };
+                    open.Add((newCost + heuristic(neighbour), order++, next));
                 }
             }
             return null;
         }
 
-        private static List<T> Rebuild<T>(Dictionary<T, T> cameFrom, T goal)
+        private static List<T> Rebuild<T>(Step<T> last)
         {
-            var path = new List<T> { goal };
-            var node = goal;
-            while (cameFrom.TryGetValue(node, out var previous))
-            {
-                path.Add(previous);
-                node = previous;
-            }
+            var path = new List<T>();
+            for (var step = last; step != null; step = step.previous)
+                path.Add(step.node);
             path.Reverse();
             return path;
         }
